Once a column has been sorted through its header, the list can never go back to its natural item order. Each click on the sorted header only flips between ascending and descending, and code that hosts the grid has no way to drop the sort either. Users should be able to hold Ctrl and click the sorted column's header to remove the sort, its glyph and its sorted flag. Ctrl-clicking any other header should still sort it as usual. Host code should also get a public method that does the same.

Right now every path into sorting goes through SortColumn. ColumnHeader_Click looks at the OriginalSource of a bubbled ButtonBase.Click. When that source is a GridViewColumnHeader with a Column, it calls SortColumn(clickedHeader.Column) with the default reverseDirectionForSorted of true. SortColumn finds the descriptor at the column's index and clears the item view's SortDescriptions. It removes the previous glyph, adds one SortDescription for vm.DisplayMember, sets IsSorted on the descriptor and draws the glyph again. Nothing in this class ever leaves the items unsorted once a sort has been applied. The only thing that clears SortDescriptions is SortColumn itself, and it always adds one back right after.

Take three columns where the first is sorted Ascending. A plain click on its header sets direction to Descending, because vm.IsSorted is true and reversal is requested. The next click sets it back to Ascending, and it keeps flipping like that. The original order the items had in their source collection is lost for the lifetime of the behavior. Code that holds the behavior has no way back either. Its public surface is the constructor, SortColumn, Dispose and GetDescendantByType, and none of them removes a sort. That is the gap I want to close.

I need one public operation that undoes everything SortColumn sets up. I'll call it ClearSorting. It clears _listView.Items.SortDescriptions. If _currentSortedColumnHeader is set, it calls RemoveSortGlyph on that header, sets the attached IsColumnSorted value back to false, and forgets the header. If _currentSortedColumnVm is set, it sets that descriptor's IsSorted to false and forgets it. These are the same steps SortColumn already takes for the "old" column before it sorts a new one, so the two stay consistent.

I deliberately do not touch SortDirection. The descriptor keeps the direction it was last sorted in. After a clear, IsSorted is false, so the next plain click on that header goes through SortColumn without reversal and applies the stored direction. In the example, Ctrl-clicking the Ascending first column leaves zero SortDescriptions and IsSorted false. A plain click afterwards sorts it Ascending again, not Descending. That matches what SortColumn's own doc comment promises for an unsorted column.

There is one more state I have to handle. _currentSortedColumnVm can point at a descriptor from an older Columns collection, because the PropertyChanged handler for "Columns" rebuilds columns without touching the sort fields. A newly supplied collection could also contain a descriptor flagged IsSorted that no sort was ever applied for. To make ClearSorting mean that no descriptor is flagged afterwards, I also sweep _gridViewModel.Columns and set IsSorted to false on any descriptor still flagged. Setting a property during that enumeration does not change the collection, so the Where over Columns is safe to iterate.

For the mouse gesture I considered a few options. One was a three-state cycle: ascending, descending, then unsorted. That would change what every existing plain click does, and users who rely on the two-state flip would be surprised. Another was a separate clear button or context menu. That would mean templating the header, which this class does not own. A modifier on the existing click keeps the plain click exactly as it is today. Keyboard.Modifiers from System.Windows.Input is a static read of the current modifier state. At the moment Click is raised, it reflects whether Ctrl is held. So the only new dependency is that using directive, which goes between Documents and Media to keep the list alphabetical.

What Ctrl means on a header that is not the sorted one is a choice. I make it sort that column just as a plain click would, rather than clearing whatever else is sorted. Ctrl-clicking a column and watching a different column lose its glyph would be confusing. To decide, I add a small private helper, IsColumnSorted, which maps the GridViewColumn to its descriptor by index. This is the same index mapping SortColumn relies on. The helper returns false when the column is not in the GridView or the index falls outside the descriptor list, so a stale header can never cause an index exception. With three columns and the first sorted, Ctrl-clicking the second header finds its descriptor unsorted. It calls SortColumn on the second column, which applies its stored direction, moves the glyph and clears the first column's flag, as it does today.

The header glyph can be missing while the sort is real. Before the ListView is loaded, GetColumnHeader returns null and SortColumn leaves _currentSortedColumnHeader as it was. ClearSorting checks the header for null before removing anything, so calling it early only clears the SortDescriptions and the flags. The one-shot Loaded handler then calls UpdateGlyphs. That handler only draws a glyph for a descriptor with IsSorted set. After a clear there is none, so no glyph appears later either.

Resetting _currentSortedColumnHeader to null matters for the next sort. Without that, the next SortColumn would call RemoveSortGlyph on a header that no longer carries one. That is harmless, but it would also set IsColumnSorted to false on a header that might have been sorted again in between. Nulling both fields makes the next sort start from a clean state, just like the very first sort after construction.

Several comments become incomplete, and I need to fix them. The file's opening summary says sorting keeps a single SortDescription and marks the header. It should say that Ctrl+click on the sorted header, or ClearSorting, removes both. The comment on the sorted header and descriptor fields says they exist so the next sort can undo them; clearing uses them too. The constructor comment says ColumnHeader_Click filters clicks by OriginalSource; it now also reads the Ctrl key to choose between sorting and clearing. ColumnHeader_Click's own summary needs to describe the Ctrl behavior.

Nothing existing changes for callers. The constructor signature stays the same. SortColumn keeps its parameters and behavior. Dispose is untouched, and GetDescendantByType stays public and static, as GridViewExtension uses it. Plain clicks behave exactly as before. IsSorted probably raises PropertyChanged on ColumnDescriptor, so anything bound to it will see it drop to false after a clear. That is intended.

A test should pin down several things. After a plain click on a header, one SortDescription exists. A Ctrl-click on that same header leaves Items.SortDescriptions empty, with no SortGlyphAdorner on the header and the attached IsColumnSorted value false. The descriptor's IsSorted becomes false while its SortDirection keeps its value. A following plain click restores one SortDescription in that stored direction. A Ctrl-click on an unsorted header must sort it. Calling ClearSorting twice, or before any sort, must not throw.

@@ -6,7 +6,9 @@
  * moves and resets on the descriptors are copied into the GridView, while a Move on the GridView
  * (a header dragged to a new place) is copied back into the descriptors; two flags stop each side
  * from echoing the other. Sorting keeps a single SortDescription on the ListView's items and marks
- * the sorted header with an adorner glyph. Dispose detaches the handlers and clears the columns.
+ * the sorted header with an adorner glyph; a Ctrl+click on the sorted header, or a call to
+ * ClearSorting, removes that SortDescription and the glyph again so the items return to their
+ * source order. Dispose detaches the handlers and clears the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -42,8 +45,9 @@
         private Boolean _isInside_columnDescriptors_CollectionChanged = false;
         private Boolean _isDisposed = false;
         /// <summary>
-        /// The header and descriptor that were sorted last, so the next sort can remove that glyph
-        /// and clear that IsSorted flag.
+        /// The header and descriptor that were sorted last, so the next sort, or clearing the sort,
+        /// can remove that glyph and clear that IsSorted flag. Both are null while nothing is
+        /// sorted.
         /// </summary>
         private GridViewColumnHeader _currentSortedColumnHeader;
         private ColumnDescriptor _currentSortedColumnVm;
@@ -61,7 +65,8 @@
             _gridViewModel.PropertyChanged += new PropertyChangedEventHandler(_gridViewModel_PropertyChanged);
             // Header clicks bubble up as ButtonBase.Click routed events, so one handler on the
             // ListView receives clicks from every GridViewColumnHeader; ColumnHeader_Click filters
-            // them by OriginalSource.
+            // them by OriginalSource and reads the Ctrl key to choose between sorting and
+            // clearing the sort.
             _listView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
 
             // Passing false keeps the descriptor's stored SortDirection instead of flipping it.
@@ -413,6 +418,46 @@
             }
         }
         /// <summary>
+        /// Removes the active sort: the SortDescription on the ListView's items, the glyph on the
+        /// sorted header and the IsSorted flag of the descriptors. SortDirection is kept, so
+        /// sorting the same column again starts in the direction it had. Calling it while nothing
+        /// is sorted does no harm.
+        /// </summary>
+        public void ClearSorting()
+        {
+            _listView.Items.SortDescriptions.Clear();
+
+            if (_currentSortedColumnHeader != null)
+            {
+                RemoveSortGlyph(_currentSortedColumnHeader);
+                GridViewExtension.SetIsColumnSorted(_currentSortedColumnHeader, false); //DependencyProperty for IsColumnSorted
+                _currentSortedColumnHeader = null;
+            }
+
+            if (_currentSortedColumnVm != null)
+            {
+                _currentSortedColumnVm.IsSorted = false;
+                _currentSortedColumnVm = null;
+            }
+
+            // A descriptor of a newly supplied Columns collection may still be flagged even though
+            // no sort was applied for it; clear it as well so no descriptor claims to be sorted.
+            foreach (ColumnDescriptor descriptor in _gridViewModel.Columns.Where(c => c.IsSorted))
+                descriptor.IsSorted = false;
+        }
+        /// <summary>
+        /// Whether the descriptor at the column's index is flagged IsSorted; false for a column
+        /// that is not in the GridView or has no matching descriptor.
+        /// </summary>
+        private Boolean IsColumnSorted(GridViewColumn column)
+        {
+            Int32 index = _gridView.Columns.IndexOf(column);
+            if (index == -1 || index >= _gridViewModel.Columns.Count)
+                return false;
+
+            return _gridViewModel.Columns[index].IsSorted;
+        }
+        /// <summary>
         /// Header controls are visual children of the GridViewHeaderRowPresenter in the ListView's
         /// template and are matched to the column by reference. Returns null while that presenter
         /// or header does not exist yet.
@@ -435,7 +480,9 @@
         }
         /// <summary>
         /// Checking OriginalSource skips clicks from other buttons inside the ListView and from
-        /// headers that have no Column.
+        /// headers that have no Column. A click with Ctrl held on the header of the sorted column
+        /// removes the sort instead of reversing it; with Ctrl on any other header it sorts that
+        /// column just as a plain click does.
         /// </summary>
         private void ColumnHeader_Click(Object sender, RoutedEventArgs e)
         {
@@ -444,7 +491,10 @@
             {
                 if (clickedHeader.Column != null)
                 {
-                    SortColumn(clickedHeader.Column);
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && IsColumnSorted(clickedHeader.Column))
+                        ClearSorting();
+                    else
+                        SortColumn(clickedHeader.Column);
                 }
             }
         }
